When checking whether a list item kept its Modified or Created date, the date field goes wrong if one date is in UTC and the other in local time. The same moment counts as refused because the readings are a zone offset apart, and two different moments count as accepted when their readings happen to match. The check should give the right answer for such a pair, so callers can trust it wherever they run. Pairs with the same kind, or with a date of unspecified kind, must keep today's result, as must the tolerance of under one second.

HasValueBeenAccepted on the date field reads a date from the item through _readDateFunction, unboxes Value as a DateTime and asks CalculateDifference for the gap in whole seconds. Anything below 1 counts as accepted. CalculateDifference is a plain subtraction, cast to long and passed through Math.Abs. The trouble sits in that subtraction: DateTime's minus operator works on ticks only and never looks at Kind. Two dates that name the same moment, one marked Utc and one marked Local, come out a full zone offset apart.

Take a machine two hours ahead of UTC. The item gives 08:00:00 marked Utc and Value is 10:00:00.4 marked Local. These are the same moment but for 0.4 seconds. Today the subtraction gives -7200.4 seconds, the cast makes it -7200, Abs makes it 7200, and the field says the value was not accepted. With the two dates on one clock, the item's date becomes 10:00:00 local, the gap is -0.4, the cast gives 0 and the field says accepted.

The mistake runs the other way too. On the same machine, an item date of 10:00:00 marked Utc and a Value of 10:00:00 marked Local give 0 today and count as accepted, although they are two hours apart. Afterwards the item's date reads 12:00:00 local, the gap is 7200 and the answer is no. A caller can notice that, and it is the right outcome, since the check exists to catch an item that did not keep its date. It does rest on the Kind being truthful, so I still have to check that nothing which builds the item's dates marks a local reading as Utc.

I put the conversion in CalculateDifference, because that is where the meaning of the gap is decided. Converting Value when the field is constructed would be tempting, but Value is public and is probably what callers write to the item, so altering it could change what gets stored. Widening the tolerance is no answer either, as it would have to span hours and the check would then accept almost anything.

The conversion only happens when one date is Utc and the other is Local. If either is Unspecified I leave both alone. Dates read from a database very often carry that kind, and nothing in this code says which clock they were taken from. ToLocalTime treats an Unspecified date as UTC while ToUniversalTime treats it as local, so converting would mean picking a guess, and the guess could break comparisons that match today. For those pairs the subtraction runs on exactly the values it gets now. The same goes for two dates of equal kind.

Between the two possible common clocks I choose local time. When daylight saving ends, one hour of local readings happens twice, and a local date in that hour usually does not say which pass it belongs to. ToUniversalTime has to settle on one, and if it settles on the wrong one the result is an hour off and a date that was kept gets reported as refused. ToLocalTime leaves the local date as it is and turns the UTC date into one definite reading, so the two readings agree whichever pass was meant.

The price is that two moments exactly one hour apart inside that repeated hour cannot be told apart when one side is local. I accept that, since the local reading does not reliably hold the information needed to separate them. The skipped hour in spring is no concern, because no UTC date converts to a reading inside it. Dates near DateTime.MinValue or DateTime.MaxValue are safe as well, as ToLocalTime clamps to those limits and does not throw.

The tolerance does not move. The cast still truncates toward zero before Abs, and the comparison is still against 1, so 0.5 seconds passes and 1.2 seconds fails. The cast of Value to DateTime also stays as it is, so a value of another type still throws just as it does now.

The comments have to follow the behaviour. The opening summary, the note on the delegate that picks the item's date, the remark about rounding in HasValueBeenAccepted and the interface member should all say how kinds are treated, because someone writing another field or calling the check would otherwise assume a bare comparison of readings.

A test can pass a read function that returns a fixed date, which keeps the item itself out of the picture. It should pin a UTC date against its own ToLocalTime result as accepted, in both orders, and the same pair shifted by two seconds as refused. An Unspecified date against a Utc one with an equal reading should stay accepted. Equal readings marked Utc and Local should be refused, but only on a machine whose zone differs from UTC at that date, so that case has to check the offset first or it proves nothing.

@@ -3,8 +3,9 @@
  * Editor and Author values can be written and then checked. The factory reads the "Row" parameter
  * as a DataRow and wraps each of those four names whose value is non-null, recording whether its
  * column changed. Callers use NeedsUpdate to choose fields to write and HasValueBeenAccepted to
- * confirm the item kept the value. Date fields compare against the item's stored date, while user
- * fields accept unconditionally.
+ * confirm the item kept the value. Date fields compare against the item's stored date, putting both
+ * on one clock when one is in UTC and the other in local time, while user fields accept
+ * unconditionally.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +55,8 @@
     {
         private readonly bool _needsUpdate;
         /// <summary>
-        /// Picks which date of the item, Modified or Created, this field checks against.
+        /// Picks which date of the item, Modified or Created, this field checks against. The date
+        /// it returns may be of another DateTimeKind than Value.
         /// </summary>
         private readonly Func<SharePointListItem, DateTime> _readDateFunction;
 
@@ -71,7 +73,8 @@
 
         public bool HasValueBeenAccepted(SharePointListItem item)
         {
-            // have to use difference calculation because there seems to be a small amount of rounding error in seconds
+            // have to use difference calculation because there seems to be a small amount of rounding error in seconds,
+            // and because one date may be in UTC while the other is in local time
             var date = _readDateFunction(item);
             // Value must be a DateTime or the cast throws; for example, 10:00:00.4 against
             // 10:00:00.9 gives 0.5 seconds, truncated to 0, so it is accepted, while a 1.2 second
@@ -79,10 +82,35 @@
             return CalculateDifference(date, (DateTime) Value) < 1;
         }
 
+        /// <summary>
+        /// Gives the whole seconds between two dates. A UTC date and a local date are put on the
+        /// same clock first; any other pair is compared by its clock readings.
+        /// </summary>
         private long CalculateDifference(DateTime date1, DateTime date2)
         {
+            // Subtraction ignores Kind, so without this a UTC date and a local date for the same
+            // moment would come out a whole zone offset apart.
+            if (IsUtcAndLocalPair(date1, date2))
+            {
+                // Local rather than UTC: the local date stays as it is, whereas ToUniversalTime
+                // would have to guess which pass it belongs to when it falls in the hour that is
+                // repeated at the end of daylight saving.
+                date1 = date1.ToLocalTime();
+                date2 = date2.ToLocalTime();
+            }
+
             // The cast truncates toward zero before Abs, so both -0.9 and 0.9 become 0.
             return Math.Abs((long)(date1 - date2).TotalSeconds);
+        }
+
+        /// <summary>
+        /// True when one date is in UTC and the other in local time, in either order. A date of
+        /// unspecified kind does not say which clock it was read from, so it never makes a pair.
+        /// </summary>
+        private static bool IsUtcAndLocalPair(DateTime date1, DateTime date2)
+        {
+            return (date1.Kind == DateTimeKind.Utc && date2.Kind == DateTimeKind.Local)
+                || (date1.Kind == DateTimeKind.Local && date2.Kind == DateTimeKind.Utc);
         }
 
         public bool NeedsUpdate(SharePointListItem item)
@@ -123,6 +151,11 @@
     {
         string Name { get; }
         object Value { get; }
+        /// <summary>
+        /// Tells whether the item kept Value, as far as the field is able to check. A date in UTC
+        /// matches the same moment given in local time; a date of unspecified kind is compared by
+        /// its clock reading alone.
+        /// </summary>
         bool HasValueBeenAccepted(SharePointListItem item);
         bool NeedsUpdate(SharePointListItem item);
     }
